Several diagnostics tests promise more than they check. The stuck-loading test says "once per load" but only ever sees one load. The host test says "once a minute per player" but only one player ever reports. The crash test never starts the game again after a clean quit, or next to a flag from a game that is still running. The running flag's error count is never checked, and nothing shows that the first-three-explained rule counts each error text on its own. Each of these promises should be pinned down, so that regressions in them fail the suite.

The test class covers four areas: error counting and explanation, the running flag, the crash report at the next start, and stuck-loading reports sent from a player to the host. Each test name states a rule, but several tests check only the easiest part of that rule. I want the suite to cover what the names claim, without loosening any check that is already there.

Start with errors. The first test logs one unique text four times. It expects a plain "Error details:" line with a stack, then "(seen 2 times)" and "(seen 3 times)", and nothing for the fourth. The wording "seen N times: text" means the count is kept per text. Nothing proves that, though, because only one text is involved. If the counter were shared across texts, a second text logged alongside the first would land on "seen 2" or go unexplained, and no test would notice. I will add a separate test that alternates two fresh Guid texts four times each. It then checks that each text gets its own first explanation, its own second and third, and no fourth. It also checks that the total grows by eight and that Recent() ends with the first text and then the second. With a shared counter, the second text's first sighting would read "(seen 2 times)", so the plain "Error details: " + b line would count 0 instead of 1.

The running-flag test checks the pid line, the player count, the 2 s wait and the 15 s refresh. It never looks at the errors= field. That field matters, because the crash report quotes it as "Errors by then" in the crash test. Its source in a live session is this process's own flag, and no check of that exists. At the end of the existing checks I will log one more uniquely-texted error, run 16 s so that a full refresh surely happens, and assert that the flag contains "\nerrors=" followed by ErrorLog.Total and a newline. I strip carriage returns first, as the pid check already does. I use a full refresh instead of the 2 s change path. I don't know whether an error counts as a state change for the quick rewrite, and waiting out the refresh makes the assertion safe either way.

The crash test runs two starts: one with Enabled off and one with Enabled on that produces the report and prunes to two. The name says the flag must have been "left by a gone game", and the flag it plants uses pid int.MaxValue, which is surely not a running process. That choice suggests the start probably checks whether the flag's pid is still alive. Two neighbouring cases are untested. The first is a plain restart after a normal quit. The second start already deletes its own flag, so a third start sees an empty diagnostics folder and must say nothing about a crash. It should also leave the two kept reports exactly as they are, since two files with Keep Reports = 2 leave nothing to prune. The second case is a flag whose pid belongs to a live process. I plant one under Environment.ProcessId, which is the test process itself and certainly running. Its alive stamp is now. Another start must neither report it nor delete it.

For that live-flag start I expect the diagnostics folder to hold exactly the planted file afterwards. The start's own flag is removed at its normal quit, as the existing comment states, and the live flag is left alone. The kept list is compared with the earlier kept list by sorted file names. It is already a List<string> ordered by name, so Assert.Equal works with no extra shaping.

The stuck-player test claims "once per load". Today it sends at most one report during one load and then finishes that load. It never checks that a long-stuck load stays at one report, and it never checks that a new load gets its own report. I cannot lengthen the first load. The existing Reports.Full checks expect the load to take 6x seconds and the timeline entry to read "+6\d.\d s". An extra 30 s there would turn those into 9x and break checks I must keep. So the new coverage goes after those asserts, as a second load of the same level. I set Generated back to false and the state back to Start, which the test's own comment describes as what the load watch counts as a load in progress. Then I clear the sent list and run StuckAfter + 30 s in 0.25 s steps.

During that second load I expect LoadWatch.Loading to be true and exactly one code-193 event, still sent to ReceiverGroup.MasterClient. Its text should start with "Loading Shop (level) for ". I stop before the number on purpose, so the check does not depend on how the seconds are printed. The extra 30 s is the "only once however long it stays stuck" part. A repeating timer would have produced a second event by then if it fired on any interval under 30 s. Then I finish the load the same way as before, run a frame, and assert that Loading is false. That way the finally block tears down a settled state.

The host test claims "once a minute per player", and only actor 7 ever reports. A rate limit kept as one shared timestamp instead of a per-sender one would pass today. I will add a second player, actor 8 named "Ms. Y", with Network.AddPlayer, which the running-flag test already uses the same way. Ms. Y reports right after Mr. X!, well inside his minute. That report must be logged as "[Report from Ms. Y] ...", saved in its own file, and shown in the notice. The name cleaning already pinned down for "Mr. X!" means "Ms. Y" should become "MsY" once the space and dot are dropped, so the file pattern is stuck-player_MsY_*.txt. With a shared limit, Lines("[Report from Ms. Y] stuck at level Shop too") would be 0. With the per-player rule it is 1.

To keep the two file lookups short and alike, I will add a small helper next to Notice(). Given the cleaned name, it returns the stuck-player report files for that sender. The existing Mr. X! lookup will use it too, still with .Single(), so that check is no weaker. I am not adding a check that Mr. X! gets a second file after the minute. The file names carry a timestamp, probably taken from wall-clock time, and the simulated 62 s may take only a fraction of a real second, so two names could collide. That would be an unreliable assertion.

Ms. Y also needs the "repeats are ignored" half. Next to the existing ignored deliveries I will send a second report from actor 8. After the 12.5 s run I will assert that exactly one "[Report from Ms. Y]" line exists, next to the existing single Mr. X! line. The notice was shown again by the second player one frame after the first, so 12.5 s still lies well past both shows. The existing check that it is hidden should hold, and the comment about it stays true.

Some side effects need care. The new error test and the flag check log errors into the shared total, but every other test measures the total by difference, so nothing else shifts. Their Guid texts keep the Lines counts of other tests unaffected. The live-flag and clean starts run in the test's own "crash" game folder, so the shared fixture's diagnostics folder is untouched. The Ms. Y report lands in the shared reports folder, but only this test looks for MsY files.

All of these cases fail against plausible regressions. With a shared error counter, the first-sighting line for the second text is missing. A flag that never refreshes errors= would still read the earlier count. A start that treats any flag as a crash would write a report for the live one and change the kept list. A load watch that reports on a timer would send more than one event in the extra 30 s. A global host limit would drop Ms. Y's report.

@@ -75,6 +75,33 @@
         Assert.Equal(0, Lines(text + " off"));
     }
 
+    [Fact]
+    public void EachErrorTextIsExplainedOnItsOwn()
+    {
+        int before = ErrorLog.Total;
+        // Two fresh texts, so the line counts below match only this run's errors.
+        string a = "First text " + Guid.NewGuid(), b = "Second text " + Guid.NewGuid();
+        // The texts alternate. A count shared by all texts would give b its first explanation as
+        // "seen 2 times" and leave later sightings of both unexplained.
+        for (int i = 0; i < 4; i++)
+        {
+            UnityEngine.Debug.LogError(a);
+            UnityEngine.Debug.LogError(b);
+        }
+        Assert.Equal(before + 8, ErrorLog.Total);
+        // Each text gets its own first sighting with a stack line, its own second and third, and
+        // no fourth.
+        foreach (var text in new[] { a, b })
+        {
+            Assert.Equal(1, Lines("Error details: " + text + Environment.NewLine + "   at "));
+            Assert.Equal(1, Lines("Error details (seen 2 times): " + text));
+            Assert.Equal(1, Lines("Error details (seen 3 times): " + text));
+            Assert.Equal(0, Lines("(seen 4 times): " + text));
+        }
+        // The last two errors listed are the last a and then the last b, newest last.
+        Assert.Equal(new[] { a, b }, ErrorLog.Recent().TakeLast(2).Select(e => e.Text));
+    }
+
     static string ReadFlag() => File.ReadAllText(Flag);
 
     [Fact]
@@ -109,6 +136,11 @@
             Assert.Contains(alive, ReadFlag());
             Engine.RunSeconds(6f);
             Assert.DoesNotContain(alive, ReadFlag());
+            // The flag also carries the error count that a crash report quotes. One more error
+            // and a full 15 s refresh later, the field matches the total.
+            UnityEngine.Debug.LogError("Flag error " + Guid.NewGuid());
+            Engine.RunSeconds(16f);
+            Assert.Contains("\nerrors=" + ErrorLog.Total + "\n", ReadFlag().Replace("\r", ""));
         }
         finally { Network.GoOffline(); }
     }
@@ -177,6 +209,25 @@
             "last line from C:\\Users\\<user>\\game", "Player-prev.log, last 250 lines) ==" + Environment.NewLine + "engine line", "  Landafen 1.3.0" })
             Assert.Contains(part, report);
         Assert.DoesNotContain(user, report);
+
+        // A normal quit leaves no flag behind, so the next start finds nothing to report, and
+        // with two reports kept nothing more is removed.
+        (exit, output) = PluginFixture.RunStart(game);
+        Assert.Equal(0, exit);
+        Assert.DoesNotContain("Crash report", output);
+        Assert.Empty(Directory.GetFiles(diagnostics));
+        Assert.Equal(kept, Directory.GetFiles(reports).Select(Path.GetFileName).OrderBy(n => n).ToList());
+
+        // A flag whose pid is a game still running, here this test process, is not a crash: the
+        // start leaves it in place and writes no report.
+        string live = Path.Combine(diagnostics, "running_" + Environment.ProcessId + ".txt");
+        File.WriteAllText(live, "pid=" + Environment.ProcessId + "\nstarted=" + DateTime.Now.ToString("o") + "\nalive=" + DateTime.Now.ToString("o") +
+            "\nlandafen=1.3.0\nsessionLog=session_live.log\nerrors=0\nstate=Main menu\n");
+        (exit, output) = PluginFixture.RunStart(game);
+        Assert.Equal(0, exit);
+        Assert.DoesNotContain("Crash report", output);
+        Assert.Equal(new[] { live }, Directory.GetFiles(diagnostics));
+        Assert.Equal(kept, Directory.GetFiles(reports).Select(Path.GetFileName).OrderBy(n => n).ToList());
     }
 
     /// <summary>
@@ -185,6 +236,12 @@
     /// </summary>
     static TextMeshProUGUI Notice() =>
         UnityEngine.Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsInactive.Include, FindObjectsSortMode.None).FirstOrDefault(t => t.name == "Report Notice");
+
+    /// <summary>
+    /// The stuck-player report files saved for one sender, given the sender's name as it appears
+    /// in the file name.
+    /// </summary>
+    static string[] StuckReports(string who) => Directory.GetFiles(Path.Combine(Landafen, "reports"), "stuck-player_" + who + "_*.txt");
 
     [Fact]
     public void AStuckPlayerSendsItsStateToTheHostOncePerLoad()
@@ -224,6 +281,19 @@
             string report = Reports.Full("test");
             Assert.Contains("Not loading (the last load, Shop (level), took 6", report);
             Assert.Matches(@"\+6\d\.\d s  generated: no -> yes", report);
+
+            // A second load of the same level starts a fresh watch. It reports again once stuck,
+            // and only once even 30 s past the mark.
+            (gen.Generated, GameDirector.instance.currentState) = (false, GameDirector.gameState.Start);
+            Network.ClearSent();
+            Engine.RunSeconds(LoadWatch.StuckAfter + 30f, 0.25f);
+            Assert.True(LoadWatch.Loading);
+            var again = Assert.Single(Network.Sent, s => s.code == 193);
+            Assert.Equal(ReceiverGroup.MasterClient, again.options.Receivers);
+            Assert.StartsWith("Loading Shop (level) for ", (string)((object[])again.content)[1]);
+            (gen.Generated, GameDirector.instance.currentState) = (true, GameDirector.gameState.Main);
+            Engine.Frame();
+            Assert.False(LoadWatch.Loading);
         }
         finally
         {
@@ -248,7 +318,7 @@
             Assert.Equal(1, Lines("[Report from Mr. X!] stuck at level Shop"));
             // The report file is named for the sender with the space, dot and exclamation mark
             // dropped: "Mr. X!" becomes "MrX".
-            string name = Directory.GetFiles(Path.Combine(Landafen, "reports"), "stuck-player_MrX_*.txt").Single();
+            string name = StuckReports("MrX").Single();
             string report = File.ReadAllText(name);
             Assert.Contains("Reason: Mr. X! is stuck loading (they sent this", report);
             Assert.Contains("== Mr. X!'s message ==" + Environment.NewLine + "stuck at level Shop", report);
@@ -256,15 +326,29 @@
             Assert.True(Notice().gameObject.activeInHierarchy);
             Assert.Equal("Mr. X! is stuck loading\nReport saved: BepInEx\\Landafen\\reports\\" + Path.GetFileName(name), Notice().text);
 
+            // The minute is kept per player: a second player's first report inside Mr. X!'s
+            // minute is still taken, saved under its own name and shown in the notice.
+            Network.AddPlayer(8, "Ms. Y");
+            Network.Deliver(193, new object[] { "LandafenDiag", "stuck at level Shop too" }, 8);
+            Engine.Frame();
+            Assert.Equal(1, Lines("[Report from Ms. Y] stuck at level Shop too"));
+            string second = StuckReports("MsY").Single();
+            Assert.Contains("Reason: Ms. Y is stuck loading (they sent this", File.ReadAllText(second));
+            Assert.Equal("Ms. Y is stuck loading\nReport saved: BepInEx\\Landafen\\reports\\" + Path.GetFileName(second), Notice().text);
+
             // Repeats within the minute, events of other modules and events reaching a player
             // who isn't the host are ignored.
             Network.Deliver(193, new object[] { "LandafenDiag", "stuck at level Shop" }, 7);
             // A tag from another module, and content that isn't an array, are both dropped.
             Network.Deliver(193, new object[] { "OtherMod", "x" }, 1);
             Network.Deliver(193, "LandafenDiag", 1);
+            // Ms. Y's repeat within her own minute is ignored as well.
+            Network.Deliver(193, new object[] { "LandafenDiag", "stuck at level Shop again" }, 8);
             // After 12.5 s the notice has been hidden again.
             Engine.RunSeconds(12.5f);
             Assert.Equal(1, Lines("[Report from Mr. X!]"));
+            Assert.Equal(1, Lines("[Report from Ms. Y]"));
+            Assert.Single(StuckReports("MsY"));
             Assert.False(Notice().gameObject.activeInHierarchy);
             // With actor 7 as master, this player is no longer the host, so the report is ignored.
             Network.SetMaster(7);
